The text helpers can only ever append a run to the last paragraph or prepend one to the first paragraph. A caller who wants the added text on a line of its own has no way to get it. It would have to build a Paragraph by hand and copy the styling logic, which the helpers exist to avoid.

AddText and InsertText should take an option, in both their view-model flavours, to place the new text in a fresh paragraph. For AddText that paragraph goes at the end of the document; for InsertText it goes at the start. Existing calls must behave exactly as they do now.

Today AddText looks up `Blocks.LastBlock as Paragraph` and appends a new styled Run to it. It creates a paragraph only when that lookup yields null, either because the document is empty or because the last block is some other block type. InsertText does the mirror image with `FirstBlock`: it puts the run before the paragraph's first inline, or uses a plain Add when the paragraph has no inlines. In both methods a local `flg` records that the paragraph is new and still has to be attached to `Document.Blocks`.

The gap follows from that lookup. Whenever the edge block is a Paragraph, the new run always joins it. No caller can ask for "put this on its own line".

The styling block is also duplicated in every overload, and each one picks fonts either from the box, from the Heya settings of a MainWindowViewModel, or from a FontControllerViewModel. So working around the gap outside these helpers means re-implementing that styling. Building lines is the job of these helpers, so the option belongs here.

I want the option in the two families that already exist: the MainWindowViewModel overloads and the TextEditControllerViewModel/FontControllerViewModel overloads of both AddText and InsertText. Each current signature stays and simply forwards with `false`. A new overload with a trailing `bool newParagraph` carries the real body.

I prefer explicit overloads to an optional parameter. Overload resolution stays obvious next to the neighbouring four-argument overloads. The existing two- and three-argument chains, such as `AddText(richTextBox, text)` calling `AddText(richTextBox, text, null)`, keep binding to the same method. A call like `AddText(rtb, text, vm, false)` cannot be confused with the TextEditControllerViewModel/FontControllerViewModel overload, because `false` does not convert to a FontControllerViewModel. Also, TextEditController calls `InsertText(richTextBox, baseName, ViewModel, ViewModel.FontVm)` and `AddText(richTextBox, dispArea, ViewModel, ViewModel.FontVm)`. Those calls still match the four-argument font-view-model overloads, which now forward with `false`, so their output is unchanged.

Inside the new bodies the smallest change is to skip the lookup when a new paragraph is requested. The line becomes `var paragraph = newParagraph ? null : richTextBox.Document.Blocks.LastBlock as Paragraph;`. Because `as` binds tighter than the conditional, the expression type is Paragraph. The existing `if (paragraph == null)` then creates the paragraph and sets `flg`, so all styling and inline placement code runs untouched.

For AddText nothing else is needed. The `if (flg)` branch already calls `Blocks.Add`, which puts the new paragraph after every existing block. That is exactly where a new last line should go, and the comment there about only a newly created paragraph being added at the end of Blocks stays true.

InsertText needs one more piece of work. Its `if (flg)` branch also uses `Blocks.Add`, which would put a "new first line" at the bottom of the document. When `newParagraph` is set and `Blocks.FirstBlock` is not null, I insert with `Blocks.InsertBefore(Blocks.FirstBlock, paragraph)`. Otherwise I keep `Blocks.Add`.

I deliberately leave the old path alone. Without the option, when the first block is not a Paragraph, the created paragraph still goes to the end. That is odd, but changing it is not what this task asks for, and the comment describing the empty-document case still holds. I extend that comment to say where a requested paragraph goes.

The run placement inside the new paragraph is already correct. A freshly created Paragraph has no inlines, so `FirstInline` is null and InsertText takes the plain `Inlines.Add` path, as the existing comment about InsertBefore needing a sibling explains. Both InsertText bodies get the same placement branch so the overloads cannot drift apart.

Here is one example with a single paragraph holding the run "A". `AddText(rtb, "B", vm)` gives one paragraph with runs "A" and "B", and `GetText` returns "AB"; that stays the same. `AddText(rtb, "B", vm, true)` gives two paragraphs. TextRange.Text separates them with "\r\n" and `GetText` trims only the trailing CR/LF, so it returns "A\r\nB". `InsertText(rtb, "B", vm, true)` on the same document puts the new paragraph before the old one and returns "B\r\nA". `InsertText(rtb, "B", vm)` still yields "BA".

There are some edge cases. On an empty document, `newParagraph` makes no difference. AddText appends the only block. InsertText sees a null `FirstBlock`, falls back to `Blocks.Add`, and the paragraph becomes the only block.

When the first block is a List or Table, InsertText with the option now places the text before it. Without the option, the existing behaviour of appending at the end is kept.

An empty string still produces an empty run in a new paragraph. That shows as an empty line, the same as creating an empty paragraph would. I do not special-case it, because the helpers never special-case empty text today.

The file header says the writers create a paragraph "when needed". I widen that to cover the caller asking for one, and add short Japanese summaries on the new overloads to match the existing doc comments.

A test should pin down several things. The paragraph count after each call should be one paragraph with two runs for the default, and two paragraphs with the option. The order of blocks should be new last for AddText and new first for InsertText. The run styling should be the same in both modes, taken from the Heya settings or from `Font`/`FontSize`/`FontColorBrush` as applicable. An empty document should end up with exactly one paragraph. A document whose first block is not a Paragraph should get the new paragraph in front only when the option is set.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read and rewrite the FlowDocument inside a WPF RichTextBox, treating it
  * mostly as paragraphs of Run elements. The writers (SetText, AddText, InsertText) build one new
- * Run per call and place it in the first or last paragraph, creating a paragraph when needed. Each
+ * Run per call and place it in the first or last paragraph, creating a paragraph when needed or
+ * when the caller asks for the text to start a paragraph of its own. Each
  * Run is styled either from the box's own font properties or from a view model's font settings.
  * The readers return plain text, flatten an inline to a single Run through the recursive
  * GetInlineString, or find a position by counting characters. The class has no fields, so each
@@ -115,10 +116,18 @@
 
         public static void AddText(RichTextBox richTextBox, string text, MainWindowViewModel vm)
         {
-            // Appends to the last block only when it is a Paragraph; if it is another block type
-            // or the document is empty, a new paragraph is created and flg marks that it must be
-            // added to the document.
-            var paragraph = richTextBox.Document.Blocks.LastBlock as Paragraph;
+            AddText(richTextBox, text, vm, false);
+        }
+
+        /// <summary>
+        /// テキストを追加する(newParagraphがtrueなら新しい段落として末尾に追加する)
+        /// </summary>
+        public static void AddText(RichTextBox richTextBox, string text, MainWindowViewModel vm, bool newParagraph)
+        {
+            // Appends to the last block only when it is a Paragraph and newParagraph is false; if
+            // newParagraph is set, the last block is another block type or the document is empty,
+            // a new paragraph is created and flg marks that it must be added to the document.
+            var paragraph = newParagraph ? null : richTextBox.Document.Blocks.LastBlock as Paragraph;
             bool flg = false;
             if (paragraph == null)
             {
@@ -153,7 +162,17 @@
 
         public static void AddText(RichTextBox richTextBox, string text, TextEditControllerViewModel tvm, FontControllerViewModel fvm)
         {
-            var paragraph = richTextBox.Document.Blocks.LastBlock as Paragraph;
+            AddText(richTextBox, text, tvm, fvm, false);
+        }
+
+        /// <summary>
+        /// テキストを追加する(newParagraphがtrueなら新しい段落として末尾に追加する)
+        /// </summary>
+        public static void AddText(RichTextBox richTextBox, string text, TextEditControllerViewModel tvm, FontControllerViewModel fvm, bool newParagraph)
+        {
+            // With newParagraph the last paragraph is ignored, so the text starts a new line at
+            // the end of the document.
+            var paragraph = newParagraph ? null : richTextBox.Document.Blocks.LastBlock as Paragraph;
             bool flg = false;
             if (paragraph == null)
             {
@@ -193,9 +212,18 @@
 
         public static void InsertText(RichTextBox richTextBox, string text, MainWindowViewModel vm)
         {
+            InsertText(richTextBox, text, vm, false);
+        }
+
+        /// <summary>
+        /// テキストを先頭に挿入する(newParagraphがtrueなら新しい段落として先頭に挿入する)
+        /// </summary>
+        public static void InsertText(RichTextBox richTextBox, string text, MainWindowViewModel vm, bool newParagraph)
+        {
             // Works like AddText but targets the first block and puts the new run at the start of
-            // that paragraph.
-            var paragraph = richTextBox.Document.Blocks.FirstBlock as Paragraph;
+            // that paragraph. With newParagraph the run gets a paragraph of its own that is placed
+            // before every existing block.
+            var paragraph = newParagraph ? null : richTextBox.Document.Blocks.FirstBlock as Paragraph;
             bool flg = false;
             if (paragraph == null)
             {
@@ -231,16 +259,32 @@
             }
 
             // A paragraph created here is added with Blocks.Add; when the document was empty it
-            // becomes the only block.
+            // becomes the only block. A paragraph requested through newParagraph goes before the
+            // current first block instead, so the new text starts the document.
             if (flg)
             {
-                richTextBox.Document.Blocks.Add(paragraph);
+                if (newParagraph && richTextBox.Document.Blocks.FirstBlock != null)
+                {
+                    richTextBox.Document.Blocks.InsertBefore(richTextBox.Document.Blocks.FirstBlock, paragraph);
+                }
+                else
+                {
+                    richTextBox.Document.Blocks.Add(paragraph);
+                }
             }
         }
 
         public static void InsertText(RichTextBox richTextBox, string text, TextEditControllerViewModel tvm, FontControllerViewModel fvm)
         {
-            var paragraph = richTextBox.Document.Blocks.FirstBlock as Paragraph;
+            InsertText(richTextBox, text, tvm, fvm, false);
+        }
+
+        /// <summary>
+        /// テキストを先頭に挿入する(newParagraphがtrueなら新しい段落として先頭に挿入する)
+        /// </summary>
+        public static void InsertText(RichTextBox richTextBox, string text, TextEditControllerViewModel tvm, FontControllerViewModel fvm, bool newParagraph)
+        {
+            var paragraph = newParagraph ? null : richTextBox.Document.Blocks.FirstBlock as Paragraph;
             bool flg = false;
             if (paragraph == null)
             {
@@ -275,9 +319,18 @@
                 paragraph.Inlines.InsertBefore(paragraph.Inlines.FirstInline, run);
             }
 
+            // Same block placement as the other InsertText overload: a requested new paragraph
+            // goes before the current first block, anything else is added with Blocks.Add.
             if (flg)
             {
-                richTextBox.Document.Blocks.Add(paragraph);
+                if (newParagraph && richTextBox.Document.Blocks.FirstBlock != null)
+                {
+                    richTextBox.Document.Blocks.InsertBefore(richTextBox.Document.Blocks.FirstBlock, paragraph);
+                }
+                else
+                {
+                    richTextBox.Document.Blocks.Add(paragraph);
+                }
             }
         }
 
